Velocity mode can only run the selected axis in one direction: the jog request always goes out with direction -1, and the caller cannot choose. Callers need to jog either way at a chosen speed. Existing single-argument calls should keep moving in the negative direction exactly as they do today.

VelMoveStart(int vel) sets the encoder input mode and refuses to start if YK_check_done reports the axis still moving. Otherwise it builds a Jog_Req_Param with the caller's vel and sends it through YK_vmove. The direction is hard-coded: SpaceJogReqParam.Dir = -1, and the comment beside it says only the speed comes from the caller. The class has no way to jog the other way at a chosen speed. GenerateDeviation already takes dir and writes it straight into Dir, which shows the field accepts a caller-supplied int. But that method forces 60000 and ramps of 1000, so it does not help.

I will add a second VelMoveStart that takes both vel and dir, and move the existing body into it with Dir = dir. The one-argument VelMoveStart(int vel) stays and forwards with -1, so current callers get the same request, the same log text and the same busy-check behaviour. I am not changing the existing signature to take a default parameter, because that would break binary compatibility for anything already compiled against the old method. I also do not want a bool flag. GenerateDeviation already uses an int dir, and the 1 / -1 convention matches the -1 already sent.

The new overload checks dir before anything touches the card. GenerateDeviation passes dir through unchecked. Here only 1 and -1 are accepted, because a value such as 0 or 2 has no clear meaning for a jog and would go to the driver as is. An invalid dir logs a warning in the file's usual "错误警告:..." format and returns. In that case neither the encoder mode nor the move is sent. The success message stays exactly as it is, so log consumers see no change. The comment on Dir has to be rewritten, because it would no longer be true that the direction is fixed.

For example, VelMoveStart(50) still sends Dir -1 with InterpoVel 50. VelMoveStart(50, 1) now sends Dir 1 with the same speed and ramps. VelMoveStart(50, 0) logs the invalid-direction warning and calls neither YK_set_encoder_counter_inmode nor YK_vmove. A test should pin down those three cases, and check that the busy-axis refusal still applies to both overloads.

@@ -320,6 +320,19 @@
         //启动速度模式
         public void VelMoveStart(int vel)
         {
+            VelMoveStart(vel, -1);
+        }
+        /// <summary>
+        /// 启动速度模式，dir 为 1 正向、-1 反向
+        /// </summary>
+        public void VelMoveStart(int vel, int dir)
+        {
+            // Only 1 and -1 are accepted; anything else is refused before the card is touched.
+            if (dir != 1 && dir != -1)
+            {
+                CallBackMessages(string.Format("{0}:{1}", "错误警告", string.Format("速度模式方向参数{0}无效，只能为1或-1", dir)));
+                return;
+            }
             //配置编码器种类脉冲+方向
             UInt32 EncodeInMode = 1;
             // Unlike PosMoveStart, only the selected axis gets its encoder mode set here, not
@@ -346,9 +359,9 @@
             }
             SpaceJogReqParam.STFlag = 1;
             SpaceJogReqParam.ParaType = 1;
-            // Direction is fixed at -1; only the speed comes from the caller, converted from int
-            // to the field's type.
-            SpaceJogReqParam.Dir = -1;
+            // Direction and speed both come from the caller; the one-argument overload passes -1.
+            // vel is converted from int to the field's type.
+            SpaceJogReqParam.Dir = dir;
             SpaceJogReqParam.InterpoVel = vel;
             SpaceJogReqParam.InterpoStartVel = 0.01;
             SpaceJogReqParam.InterpoEndVel = 0.01;
